The previous and next buttons on masters do not follow the list the master is picked from. A list can be restricted, for example to packing materials, bundles, accounts under certain groups or the print formats of one voucher, yet stepping runs through every master of that type. For blends and users, stepping goes nowhere or lands on an unrelated master of the same name. Previous and next, and the name given when none is open, should stay within the list's own names. Deactivated masters must stay reachable, series should still step across all voucher types, and the lists themselves must not change.

A list kind carries two pieces of knowledge: which table its names are in, and which conditions narrow them. Today all of that sits inside ListKindNames, woven into the statements that fetch the names. NeighbourMaster, which serves LoadPrvMasterCode and LoadNextMasterCode, shares only ListKind2MasterType with it. So the list and the stepping agree on the master type and on nothing else.

The gap shows in NeighbourMaster itself. It receives PrintVch from ListKind2MasterType and never uses it, while ListKindNames turns the same value into a condition on V1. The account group limits and the V45 conditions for ItemPacking, ItemWithoutPacking and ItemBundle are likewise absent from the stepping queries, which filter on MasterType and Name alone.

Take ItemBundle with bundles enabled, and four items in name order: Box, Carton Set, Drum and Gift Set, where only the two sets are bundles. The list shows Carton Set and Gift Set. Stepping to the next from Carton Set asks for min(Name) over the item type with a name after Carton Set, and gets Drum, which the list never offers. With the list's condition V45 = 1 in the same query, the answer is Gift Set. Stepping once more finds nothing, so Gift Set comes back, which is the present convention at the end.

The kinds with a table of their own fare worse. BlendMaster reads its names from the BlendMaster table and UserNames from UserControl, but NeighbourMaster only ever asks Master1. For blends Green Mix and Red Mix, with no master called Green Mix, the type stays 0, the query over MasterType 0 finds presumably nothing, and Green Mix comes back as if it were the last. If an item happens to be called Green Mix, the type lookup adopts the item type and the next name is an item. Reading the blend table gives Red Mix in both cases.

I could patch NeighbourMaster by copying the conditions into it, but that leaves two versions of the same rules, and the next restricted kind would drift apart again. I could also step through the result of ListKindNames in memory. That loads every name for one step, leaves the ordering to a comparison in C# rather than to the database, and loses the deactivated masters, since the list drops them through b44.

So I separate the source of a list from the reading of it. ListKindSource returns the table together with its conditions, collects the values for the ? marks, and reports the Master1 type and the database. ListKindNames puts a Select in front and the name order behind. NeighbourMaster puts max or min in front and a comparison on Name behind. Because the marks are positional, the name must be the last value added, which matches its place at the end of the statement.

The active condition stays in ListKindNames on purpose. Today the stepping has no b44 condition, so a deactivated master can be reached with previous and next, and that is probably how someone gets back to one to activate it again. Folding b44 into the shared conditions would take that away unasked. The check there also has to skip lists whose type is 0, because the queries for blends, users and parameters carry no b44 condition now.

Every source needs a where clause, so that either reader can append a further condition with and. UserControl has none today. I give it Name is not null, which cannot alter the list, because the loop that fills Names already passes over null names. The users also live in the company database, so the query type has to travel with the source instead of being fixed at 1 as it is in NeighbourMaster.

Two kinds of list depend on a code that the stepping is not given. A series list is limited by the voucher type and a parameter list by the item group. Passing 0 would be wrong, because it would look for a voucher type or a group 0. I make the code nullable in the shared method. Without it a series source has no V1 condition, so stepping covers all voucher types as it does now, and a parameter kind has no source, so it keeps the present path through Master1.

The existing rule that a named master's own type wins over the list's must survive. The type lookup prefers the list's type where the name exists under several, and I leave that query alone. Only when the type found differs from the list's do I drop the list's conditions and step by MasterType alone, because conditions written for bundles mean nothing on, say, a unit. An unknown kind takes the same route with whatever type the name gives. Kinds with their own table skip the lookup altogether.

A name of the right type but outside the restriction is a different case. With ItemBundle and the plain item Drum open, the next name is Gift Set and the previous is Carton Set, so stepping enters the list at the nearest place in name order. With bundles switched off the ItemBundle condition compares V45 with -1, so presumably nothing qualifies and the given name comes back, in line with a list that is empty.

With no name, both directions return the highest name today, although the comment speaks only of the previous. I keep that for both and let the comment say so. What changes is the set it is taken from: for ItemBundle the result is the last bundle rather than the last item. For a plain list kind without restrictions the query is the same as before, with the same values in the same order.

The public signatures of LoadPrvMasterCode, LoadNextMasterCode and fetchListFY stay as they are, so nothing that calls them needs touching. ListKindNames keeps its parameters too, and its long converts to the nullable code by itself. I still want to check which list kinds the master forms pass when stepping, since a form that passes a restricted kind will now stay inside it, which is the intent.

Tests should pin down stepping both ways through bundles with ordinary items between them, and the same for an account list limited by group. They should also cover a blend that shares its name with an item, a deactivated master that is stepped onto but not listed, a series whose neighbour belongs to another voucher type, and a name of another master type stepping within its own. An empty name should give the last name of the restricted list. For the lists, one restricted kind, one parameter list and the user list should return what they return now.

@@ -116,35 +116,42 @@
 			return 0;
 		}
 
-		// The names of a list kind in name order; ListCode is the voucher type for Series and
-		// AllSeries and the item group (-1 the common list) for Parameter1 to Parameter5.
-		private static List<string> ListKindNames(string ListKind, long ListCode)
-		{
-			List<string> Names = new List<string>();
-			ADODB.Recordset rs;
+		// Where a list kind reads its names: the table with the conditions that every name of the list
+		// meets, "" when there is no such list. The values of the ? marks are added to Values in order;
+		// Type is the Master1 type (0 for a list with a table of its own) and QueryType the database
+		// (see KP_Query). Deactivated masters are not left out here. ListCode is as for ListKindNames;
+		// when it is not known (null) a series list covers every voucher type and the parameter lists
+		// have no source.
+		private static string ListKindSource(string ListKind, long? ListCode, List<object> Values, out int Type, out int QueryType)
+		{
+			Type = 0;
+			QueryType = 1;
+			string Sql;
 			if (ListKind.StartsWith("Parameter", StringComparison.OrdinalIgnoreCase) && ListKind.Length == 10 && char.IsDigit(ListKind[9]))
 			{
-				rs = KP_Query("Select Name From PreDefineParameter where ParameterSrno = ? and ItemGrpCode = ? order by Name", 1, Conversions.ToInteger(ListKind.Substring(9)), ListCode);
+				if (!ListCode.HasValue) return "";
+				Sql = "PreDefineParameter where ParameterSrno = ? and ItemGrpCode = ?";
+				Values.Add(Conversions.ToInteger(ListKind.Substring(9)));
+				Values.Add(ListCode.Value);
 			}
 			else if (ListKind == "UserNames")
 			{
-				rs = KP_Query("Select Name From UserControl order by Name", 0);
+				Sql = "UserControl where Name is not null";
+				QueryType = 0;
 			}
 			else if (ListKind == "BlendMaster")
 			{
-				rs = KP_Query("Select Name From BlendMaster where Type = 0 order by Name", 1);
+				Sql = "BlendMaster where Type = 0";
 			}
 			else
 			{
 				string PrintVch;
-				int Type = ListKind2MasterType(ListKind, out PrintVch);
-				if (Type == 0) return Names;
-				string Sql = "Select Name From Master1 where MasterType = ?";
-				List<object> Values = new List<object> { Type };
-				bool AllMasters = ListKind.EndsWith("All", StringComparison.OrdinalIgnoreCase) || ListKind.StartsWith("Mod", StringComparison.Ordinal) || ListKind.StartsWith("All", StringComparison.Ordinal);
-				if (!AllMasters) Sql += " and (b44 is null or b44 = 0)";
+				Type = ListKind2MasterType(ListKind, out PrintVch);
+				if (Type == 0) return "";
+				Sql = "Master1 where MasterType = ?";
+				Values.Add(Type);
 				if (PrintVch.Length > 0) { Sql += " and V1 = ?"; Values.Add(Conversions.ToInteger(PrintVch)); }
-				if (Type == (int)MasterType.Voucher_Series) { Sql += " and V1 = ?"; Values.Add(ListCode); }
+				if (Type == (int)MasterType.Voucher_Series && ListCode.HasValue) { Sql += " and V1 = ?"; Values.Add(ListCode.Value); }
 				string Groups;
 				if (ListKindGroups.TryGetValue(ListKind, out Groups))
 				{
@@ -158,8 +165,23 @@
 				if (string.Equals(ListKind, "ItemPacking", StringComparison.OrdinalIgnoreCase)) { Sql += " and V45 = ?"; Values.Add(ConfInventoryVij.EnableBundle ? 2 : 1); }
 				if (string.Equals(ListKind, "ItemWithoutPacking", StringComparison.OrdinalIgnoreCase)) { Sql += " and (V45 is null or V45 <> ?)"; Values.Add(ConfInventoryVij.EnableBundle ? 2 : 1); }
 				if (string.Equals(ListKind, "ItemBundle", StringComparison.OrdinalIgnoreCase)) { Sql += " and V45 = ?"; Values.Add(ConfInventoryVij.EnableBundle ? 1 : -1); }
-				rs = KP_Query(Sql + " order by Name", 1, Values.ToArray());
-			}
+			}
+			return Sql;
+		}
+
+		// The names of a list kind in name order; ListCode is the voucher type for Series and
+		// AllSeries and the item group (-1 the common list) for Parameter1 to Parameter5.
+		private static List<string> ListKindNames(string ListKind, long ListCode)
+		{
+			List<string> Names = new List<string>();
+			List<object> Values = new List<object>();
+			int Type, QueryType;
+			string Source = ListKindSource(ListKind, ListCode, Values, out Type, out QueryType);
+			if (Source.Length == 0) return Names;
+			// Only Master1 lists know deactivated masters (b44).
+			bool AllMasters = Type == 0 || ListKind.EndsWith("All", StringComparison.OrdinalIgnoreCase) || ListKind.StartsWith("Mod", StringComparison.Ordinal) || ListKind.StartsWith("All", StringComparison.Ordinal);
+			if (!AllMasters) Source += " and (b44 is null or b44 = 0)";
+			ADODB.Recordset rs = KP_Query("Select Name From " + Source + " order by Name", QueryType, Values.ToArray());
 			while (!rs.EOF)
 			{
 				if (!Information.IsDBNull(rs.Fields["Name"].Value)) Names.Add(Conversions.ToString(rs.Fields["Name"].Value));
@@ -200,9 +222,11 @@
 		}
 
 		// **Purpose            :The name before (LoadPrvMasterCode) or after (LoadNextMasterCode)
-		//                       MasterName in name order among the masters of its type. The type is
-		//                       the named master's own, else the list kind's. With no name the
-		//                       previous is the last; with none before/after the name comes back.
+		//                       MasterName in name order among the names of the list kind, the
+		//                       deactivated masters included; a series list steps through every
+		//                       voucher type. A master of another type than the list's steps among
+		//                       all masters of its own type. With no name it is the last one; with
+		//                       none before/after the name comes back.
 		public static string LoadPrvMasterCode(string MasterName, string ListKind)
 		{
 			return NeighbourMaster(MasterName, ListKind, true);
@@ -213,21 +237,32 @@
 		}
 		private static string NeighbourMaster(string MasterName, string ListKind, bool Previous)
 		{
-			string PrintVch;
-			long Type = ListKind2MasterType(ListKind, out PrintVch);
+			List<object> Values = new List<object>();
+			int ListType, QueryType;
+			string Source = ListKindSource(ListKind, null, Values, out ListType, out QueryType);
+			// Users and blends are not in Master1: a master of the same name there has no say.
+			bool OwnTable = Source.Length > 0 && ListType == 0;
+			long Type = ListType;
 			MasterName = MasterName ?? "";
-			if (MasterName.Length > 0)
+			if (MasterName.Length > 0 && !OwnTable)
 			{
 				ADODB.Recordset rsType = KP_Query("Select MasterType From Master1 where Name = ? order by (case when MasterType = ? then 0 else 1 end)", 1, MasterName, Type);
 				if (!rsType.EOF) Type = KP_LongValue(Conversions.ToString(rsType.Fields["MasterType"].Value));
 			}
-			ADODB.Recordset rs;
-			if (MasterName.Length == 0)
-				rs = KP_Query("Select max(Name) as nm From Master1 where MasterType = ?", 1, Type);
-			else if (Previous)
-				rs = KP_Query("Select max(Name) as nm From Master1 where MasterType = ? and Name < ?", 1, Type, MasterName);
-			else
-				rs = KP_Query("Select min(Name) as nm From Master1 where MasterType = ? and Name > ?", 1, Type, MasterName);
+			// The conditions of the list do not fit a master of another type.
+			if (!OwnTable && (Source.Length == 0 || Type != ListType))
+			{
+				Source = "Master1 where MasterType = ?";
+				Values.Clear();
+				Values.Add(Type);
+			}
+			string Sql = "Select " + (MasterName.Length == 0 || Previous ? "max" : "min") + "(Name) as nm From " + Source;
+			if (MasterName.Length > 0)
+			{
+				Sql += Previous ? " and Name < ?" : " and Name > ?";
+				Values.Add(MasterName);
+			}
+			ADODB.Recordset rs = KP_Query(Sql, QueryType, Values.ToArray());
 			if (rs.EOF || Information.IsDBNull(rs.Fields["nm"].Value)) return MasterName;
 			return Conversions.ToString(rs.Fields["nm"].Value);
 		}
